The matrix export to Word spells out the same view handling more than once. Resetting the matrix before export and restoring it afterwards are two copies of the same scroll, zoom and layout sequence. The check that skips a zero tile offset is written out both before and after each tile, and the page size conversion repeats its cast behind a redundant local copy. The copies can drift apart and leave the on-screen matrix wrong. Please have each of these rules stated once, with the exported pages, the order of operations and the restored view exactly as they are today.

The export borrows the live matrix: it moves the scroll to the origin, sets the zoom to 1, renders, and then puts the user's view back. Both halves are the same four statements. The reset assigns XScroll, YScroll and Zoom.Factor and calls CreateLayout; the finally block does precisely that again, with the saved values in place of 0, 0 and 1. Nothing ties the two together except that somebody typed them alike.

That matters because the two halves must cover the same state. If the export later has to neutralise one more aspect of the view, it goes into the reset, and forgetting the matching statement in the finally block would leave the on-screen matrix altered after an export. A mistake of that sort is quiet: the document looks right and only the window behind it is off. One private method taking two scroll values and a zoom factor makes both halves the same operation with different arguments.

The tile loop has a second pair of this kind. Before rendering, it calls UpdateMatrixByScroll with the start offset, but only if at least one coordinate is non-zero. After rendering, it evaluates the identical condition again and calls the method with the negated offset. The rule that a zero offset means no call belongs to the shifting itself, not to each end of the loop body, so I want it inside a small shifting method that both ends use.

The condition can move without changing meaning because it is symmetric under negation. The second check tests the positive offsets and then passes the negative ones; inside the shared method it tests the negated values directly. For integers, a value is non-zero exactly when its negation is, so both forms agree for every offset. Take a tile starting at 800 and 0: today UpdateMatrixByScroll receives 800 and 0, then -800 and 0, and it will receive the same two calls afterwards. For the tile at 0 and 0, neither form makes any call. I keep the or in the condition, since a tile with only one non-zero coordinate still has to move.

The third awkward spot is the page size. The incoming size is copied to a local whose name differs only by the missing prefix, and then width and height each go through LowResPointsToPixels and an int cast. The local adds nothing, because the parameter is never changed between the copy and its use. I drop it and give the conversion with its cast one place. The cast truncates, and that has to stay: if the conversion yields 793.7 for a width, the slicing gets 793 today and must still get 793, not a rounded 794.

I consider saving the view in a small disposable object that restores it at the end of a using block. It would pair the reset and the restore even more tightly, but it brings a new type for a single try and finally that already does its job. A plain method leaves that structure alone and removes only the repetition. I also consider pulling the whole tile body into its own method, but it would need the page factory, the converter, both offsets and the slice size as parameters, which swaps repetition for a long signature without making any rule clearer.

Order is the main thing to respect. The shared view method assigns the horizontal scroll, then the vertical scroll, then the zoom, and lays out last, just as both copies do now. I don't know whether the setters in the matrix react to one another, so I treat the sequence as significant. With a saved view of 120, 40 and 1.5, the finally block assigns those three values and calls CreateLayout once, both before and after. The reset passes 0, 0 and 1, and the literal 1 converts to the float parameter exactly.

Failure behaviour stays put as well. If rendering a tile throws, the shift back is skipped today, and the finally block is what restores the view. I don't wrap the tile in a try of its own, because that would add another call to the matrix on the failure path and change what happens there. The comment explaining why the negated offset returns the matrix to the origin remains true and stays beside the second shift, as does the one saying why the reset must precede the slicing.

For callers nothing moves. AlfaPresentationMatrixExport creates the exporter with a matrix, a caption, a sub caption and the input values, and that construction is unaffected. The new methods are all private, and the conversion can be static since it touches no instance state. The one thing I would still check is that the base class has no members of the same names, which would probably cost no more than a hiding warning.

A test worth having would export a matrix that starts with a non-zero scroll and a zoom other than 1, and assert that all three values come back, including when the page factory throws. A second would use a matrix large enough for several tiles and pin the shifts: none for the tile at the origin, and a matched pair of opposite offsets for every other one. A page size with a fractional pixel result would guard the truncation.

@@ -32,23 +32,16 @@
             }
             finally
             {
-                _matrix.XScroll = curXScroll;
-                _matrix.YScroll = curYscroll;
-                _matrix.Zoom.Factor = curScaleFactor;
-                _matrix.CreateLayout();
+                SetView(curXScroll, curYscroll, curScaleFactor);
             }
         }
 
         private float AddContentImpl(Func<IWParagraph> aPageFactory, SizeF aClientSizeInLowResolutionPoints)
         {
             // Reset before slicing so the slice calculation sees the unscrolled layout at zoom 1.
-            _matrix.XScroll = 0;
-            _matrix.YScroll = 0;
-            _matrix.Zoom.Factor = 1;
-            _matrix.CreateLayout();
+            SetView(0, 0, 1);
 
-            SizeF clientSizeInLowResolutionPoints = aClientSizeInLowResolutionPoints;
-            Size aClientSize = new Size((int)UnitConversion.LowResPointsToPixels(clientSizeInLowResolutionPoints.Width), (int)UnitConversion.LowResPointsToPixels(clientSizeInLowResolutionPoints.Height));
+            Size aClientSize = new Size(ToPixels(aClientSizeInLowResolutionPoints.Width), ToPixels(aClientSizeInLowResolutionPoints.Height));
             AlfaMatrix.MatrixExportSlicing slicingInfo = _matrix.CalculateExportSlicing(aClientSize, false);
             float res = 0;
 
@@ -64,10 +57,7 @@
                     // Vertical slices have their own start and height, whereas horizontal slices
                     // step by a fixed page width.
                     int startPixelY = slicingInfo.VertSliceStarts[j];
-                    if (startPixelX != 0 || startPixelY != 0)
-                    {
-                        _matrix.UpdateMatrixByScroll(startPixelX, startPixelY);
-                    }
+                    ShiftMatrix(startPixelX, startPixelY);
                     // Every tile uses the full page width plus the fixed width. Its height is the
                     // slice's height plus the fixed height.
                     Size resultSize = new Size(_matrix.FixedWidth + contentPageWidth, _matrix.FixedHeight + slicingInfo.VertSliceHeights[j]);
@@ -78,15 +68,37 @@
                         res = paragraph.FitPicture(image).Height;
                     }
 
-                    if (startPixelX != 0 || startPixelY != 0)
-                    {
-                        // The negated offset returns the matrix to the origin, so the next tile's
-                        // offset is applied from there.
-                        _matrix.UpdateMatrixByScroll(-startPixelX, -startPixelY);
-                    }
+                    // The negated offset returns the matrix to the origin, so the next tile's
+                    // offset is applied from there.
+                    ShiftMatrix(-startPixelX, -startPixelY);
                 }
             }
             return res;
         }
+
+        // Used both to reset the view for rendering and to restore it, so the two always cover
+        // the same state.
+        private void SetView(int aXScroll, int aYScroll, float aZoomFactor)
+        {
+            _matrix.XScroll = aXScroll;
+            _matrix.YScroll = aYScroll;
+            _matrix.Zoom.Factor = aZoomFactor;
+            _matrix.CreateLayout();
+        }
+
+        // The tile at the origin has no offset, so the matrix is left alone for it.
+        private void ShiftMatrix(int aOffsetX, int aOffsetY)
+        {
+            if (aOffsetX != 0 || aOffsetY != 0)
+            {
+                _matrix.UpdateMatrixByScroll(aOffsetX, aOffsetY);
+            }
+        }
+
+        // Truncates to whole pixels.
+        private static int ToPixels(float aLowResolutionPoints)
+        {
+            return (int)UnitConversion.LowResPointsToPixels(aLowResolutionPoints);
+        }
     }
 }
